Every folder that is constructed stays in the static Folders registry, and nothing in the class takes it out again. A folder whose pictures or subfolders are already loaded also has no single step that returns it to the not-loaded state. After a reload, albums that no longer exist can therefore still be found by id.

Callers should be able to discard a folder's loaded pictures, discard its subfolders, or retire a whole folder tree. Discarded and retired folders should leave the registry, callers should learn how many entries went, and they should be able to ask whether a folder is the registered one. Existing members should behave as before.

The constructor runs m_Folders[id] = this, so each folder enters the static dictionary as soon as it exists. The comment beside that assignment says that entries are never removed here and that the registry keeps every folder for the life of the process. The other half of the problem is the pair of flags, PicturesWhereInit and SubFoldersWhereInit. The header comment says that callers use them to record that a list has been loaded, and that nothing in the class sets or reads them.

Together these two facts make a refresh awkward. A caller who wants current data has to replace the list and reset the matching flag, and must remember to do both. For subfolders there is a third step, which is removing the old entries from Folders, and that step is easy to miss because the registration happened silently in the constructor. If it is missed, the stale folders stay reachable by id, and so does everything they hold.

A concrete case shows it. Suppose a user folder "100" has the albums "200" and "201", so Folders has three entries. The caller replaces the subfolder list, clears the flag and loads again, and this time only album "200" comes back. The new "200" replaces the old one through the indexer, but "201" is never touched. Folders still has three entries, and a lookup of "201" returns an album that the user folder no longer lists.

With the new members the caller runs DiscardSubFolders on "100" before loading. It swaps in an empty list, sets the flag to false, removes "200" and "201" from the registry and returns 2. Folders then holds only "100". After the reload it holds "100" and the new "200", and a TryGetValue for "201" returns false, which is the correct answer.

The smallest alternative is to leave this to callers, since Folders exposes the dictionary itself and anyone can call Remove on it. That means each caller has to write the tree walk, and a plain Remove by id has a trap. The constructor lets a later folder with the same id take over the entry, so removing by id on behalf of the older folder would throw out the newer one.

That is why I want an identity check, and why it is worth exposing as IsRegistered. It is true only when Folders maps the id to this very instance. If two folders are constructed with the id "300", the first reports false and the second reports true. Unregister on the first returns 0 and leaves the second in place, while Unregister on the second returns 1. The id cannot be null at that point, because the constructor's indexer assignment already throws for a null key.

I also considered making the SubFolders setter drop the old folders by itself. I reject that because it would change what an ordinary assignment does today. A caller may well build a filtered or sorted list from the same folder objects and assign it, and those folders would then vanish from the registry. An explicit method keeps existing code on its present behaviour. Weak references in the dictionary would change the type that Folders returns, so they are out as well.

For the lists I prefer assigning a new one to calling Clear. Some code may still hold the old list, for example while it is looping over it, and clearing it would break that loop. With a fresh list the holder keeps a consistent snapshot and the folder starts empty. DiscardPictures needs nothing else, because pictures are not entered in this registry.

The walk below a folder must cope with graphs that are not clean trees. Subfolder lists are filled by callers, and a friend's folder could plausibly list the user it was reached from. A set of visited folders makes sure that each instance is handled once, so a cycle ends. I use an explicit stack rather than recursion, so a deep structure does not consume call stack. A null list or a null element is skipped, because a caller is able to assign either.

DiscardSubFolders and Unregister differ in one respect that matters for cycles. The first keeps its own folder in use, so it puts that folder in the visited set before the walk begins. If "100" lists "400" and "400" lists the same "100" object, then DiscardSubFolders on "100" returns 1 and "100" remains registered. Unregister on "100" starts with an empty visited set, so it removes both and returns 2.

There is a limit that I prefer to document rather than hide. A folder does not know which other folders list it, so a folder that sits under two parents loses its entry when either parent discards it. The same applies to an ancestor that is reachable through a cycle. The caller can put such a folder back with an assignment through Folders. Tracking parents would need control over every change to the subfolder lists, and these are plain List objects.

A related case is a reload that constructs a second object for "100" beneath the first one. That second object already owns the registry entry, so discarding it leaves no entry for "100" at all. I do not restore the older instance silently, because it was not the registered one before the call either. IsRegistered lets the caller detect this and decide.

The dictionary is documented as being used without locking, and I leave that as it is. However, removal gives callers a new way to change the dictionary in the middle of a foreach over Folders, which makes the enumerator throw an InvalidOperationException. The comment on m_Folders should say so. The header comment and the constructor comment both become false and need new wording, and the two flags deserve a line about who resets them. Code that indexes Folders with a remembered id probably needs checking before it adopts these methods, since a removed id now throws a KeyNotFoundException.

Tests should pin down the "100", "200", "201" case with its return value of 2, and the flag going back to false. They should also check that the old list object still has its two elements after the discard. Beyond that I want the duplicate id "300", the cycle through "400" for both methods, a null subfolder list, and a second Unregister call returning 0. Because the registry is static, each test should use its own ids or clear Folders first.

@@ -3,7 +3,9 @@
  * one picture's name, URLs, size and raw JSON. FacebookFolderData holds a folder's metadata, its
  * pictures and its subfolders. Each folder registers itself by id in a static dictionary when
  * constructed, so other code can look folders up later. The two WhereInit flags let callers record
- * that a list has been loaded; nothing here sets or reads them. ValidateObject and its two
+ * that a list has been loaded; here only DiscardPictures and DiscardSubFolders change them, back
+ * to false. Unregister takes a folder and everything below it out of the dictionary, and
+ * DiscardSubFolders does the same for the subfolders it drops. ValidateObject and its two
  * wrappers test an untyped object for being a folder of a given kind.
  */
 using System;
@@ -109,14 +111,30 @@
         {
             m_Id = id;
             // The indexer assignment means a later folder with the same id replaces the earlier
-            // one in Folders. Entries are never removed here, so the registry keeps every folder
-            // for the life of the process.
+            // one in Folders. An entry keeps its folder alive until it is replaced, until
+            // Unregister or DiscardSubFolders removes it, or until a caller changes Folders
+            // directly.
             m_Folders[id] = this;
         }
 
         public string Name { get { return m_Name; } set { m_Name = value; } }
         public string Id { get { return m_Id; } }
 
+        /// <summary>
+        /// True while Folders maps this folder's id to this very instance. False once the entry has
+        /// been removed, or once a later folder with the same id has replaced it.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                FacebookFolderData registered;
+                if (!m_Folders.TryGetValue(m_Id, out registered))
+                    return false;
+                return object.ReferenceEquals(registered, this);
+            }
+        }
+
         public string ThumbnailUrl { get { return m_ThumbnailUrl; } set { m_ThumbnailUrl = value; } }
 
         public List<FacebookPictureData> Pictures
@@ -131,6 +149,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by callers once Pictures has been loaded; DiscardPictures sets it back to false.
+        /// </summary>
         public bool PicturesWhereInit
         {
             get
@@ -167,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by callers once SubFolders has been loaded; DiscardSubFolders sets it back to false.
+        /// </summary>
         public bool SubFoldersWhereInit
         {
             get
@@ -183,7 +207,8 @@
         
         /// <summary>
         /// Shared by all instances, sorted by id with the default string comparer, and used without
-        /// locking.
+        /// locking. Constructing, unregistering or discarding folders changes it, so none of these
+        /// may happen inside a foreach over Folders.
         /// </summary>
         private static SortedDictionary<string, FacebookFolderData> m_Folders = new SortedDictionary<string, FacebookFolderData>();
         public static SortedDictionary<string, FacebookFolderData> Folders
@@ -192,6 +217,79 @@
             {
                 return m_Folders;
             }
+        }
+
+        /// <summary>
+        /// Drops the loaded pictures and sets PicturesWhereInit back to false, so that they can be
+        /// loaded again. The old list is not emptied; code that still holds it can go on reading it.
+        /// </summary>
+        public void DiscardPictures()
+        {
+            m_Pictures = new List<FacebookPictureData>();
+            m_PicturesWhereInit = false;
+        }
+
+        /// <summary>
+        /// Drops the loaded subfolders, sets SubFoldersWhereInit back to false and removes the
+        /// dropped folders, with everything below them, from Folders. This folder keeps its own
+        /// entry. A dropped folder that is also listed under another folder loses its entry too; a
+        /// caller that still needs it can assign it to Folders again.
+        /// </summary>
+        /// <returns>The number of entries removed from Folders.</returns>
+        public int DiscardSubFolders()
+        {
+            List<FacebookFolderData> discarded = m_SubFolders;
+            m_SubFolders = new List<FacebookFolderData>();
+            m_SubfoldersWhereInit = false;
+
+            // This folder stays in use, so it counts as visited from the start. Otherwise a
+            // subfolder that lists it again would cause its entry to be removed.
+            HashSet<FacebookFolderData> visited = new HashSet<FacebookFolderData>();
+            visited.Add(this);
+            return UnregisterTrees(discarded, visited);
+        }
+
+        /// <summary>
+        /// Removes this folder and everything below it from Folders. The folders keep their
+        /// pictures and subfolders, so code that still holds them can go on using them.
+        /// </summary>
+        /// <returns>The number of entries removed from Folders.</returns>
+        public int Unregister()
+        {
+            List<FacebookFolderData> roots = new List<FacebookFolderData>();
+            roots.Add(this);
+            return UnregisterTrees(roots, new HashSet<FacebookFolderData>());
+        }
+
+        /// <summary>
+        /// Removes the given folders and all their descendants from Folders, except those already
+        /// in visited. An entry that belongs to another instance with the same id is left alone.
+        /// </summary>
+        private static int UnregisterTrees(List<FacebookFolderData> roots, HashSet<FacebookFolderData> visited)
+        {
+            int removed = 0;
+            Stack<List<FacebookFolderData>> pending = new Stack<List<FacebookFolderData>>();
+            pending.Push(roots);
+            while (pending.Count > 0)
+            {
+                List<FacebookFolderData> current = pending.Pop();
+                // Callers can set SubFolders to null.
+                if (current == null)
+                    continue;
+                foreach (FacebookFolderData folder in current)
+                {
+                    // Folders can list each other, so each instance is handled only once.
+                    if (folder == null || !visited.Add(folder))
+                        continue;
+                    if (folder.IsRegistered)
+                    {
+                        m_Folders.Remove(folder.m_Id);
+                        removed++;
+                    }
+                    pending.Push(folder.m_SubFolders);
+                }
+            }
+            return removed;
         }
 
         public static bool ValidateObject(object folder, FacebookFolderType desiredType)
